The test helper that starts the directory stand-in returns as soon as the start script exits, without checking that slapd actually accepts connections. Tests that start the attendant service have no way to wait for its remoting port either. They can race ahead and fail on a connection error. When the service dies at startup, that failure says nothing about why. The helper should make sure the directory answers before it returns, and give tests a way to wait for the service to answer. If the service exits early, tests should get a clear failure with its exit code and output.

Today `Start` checks readiness once, by opening a `TcpClient` to 127.0.0.1 on port 3890 and returning if that works. Otherwise it runs the start script, waits for it to exit and throws only if the exit code is non-zero. A zero exit code is taken as proof that the directory is usable. That holds only if the script itself waits for slapd to bind its port, and nothing here enforces it. A daemon that forks and is still loading its database when the script returns will refuse the first connections.

The attendant service has the same gap, and worse. The tests start it through `Run` with `mono-service --no-daemon`, which returns at once with a `Process` whose output is redirected. Then they build the secure channel and get a proxy from `RemoteExchange`. `Activator.GetObject` does not connect, so the first real call is where a slow or crashed service shows up. It shows up as a remoting or socket exception with no hint of what the service printed. The service's stdout sits unread in the redirected stream.

I want one polling primitive and two uses of it. The first piece is a private `Answers(nPort)` that does the same connect-and-close the existing `Start` already does, catching the `SocketException` itself and returning true or false. The second is a private `WaitFor(nPort, process)` that calls it every 100 ms until the port answers, the given process has exited, or a start timeout has passed. `Start` then uses `Answers` for its early return, exactly as before. After a successful script run it calls `WaitFor(DirectoryPort, null)` and throws "The directory stand-in did not answer on port 3890" if the wait fails. For the service I add a public `WaitForExchange(service)`. A test calls it after `Run` and before making remoting calls.

I also considered making `RemoteExchange` wait by itself, since it is the natural point just before the first call. But callers today get a proxy back immediately whatever the state of the service. Some tests probably obtain it before starting the service, or deliberately while the service is down. Turning that into a blocking call that can throw would change what existing callers get. A separate method keeps `RemoteExchange` as it is. Only its URL is rebuilt from a new `ExchangePort` constant, and it still yields "tcp://127.0.0.1:8085/Exchange.rem".

Passing the `Process` into the wait matters for the failure message. If `mono-service` exits early, because of a bad lock file, a missing config in the copied folder or an exception in the service constructor, waiting the full timeout would only add thirty seconds before a vague message. With the process in hand, the loop notices `HasExited` on the next poll and returns false. `WaitForExchange` then throws with `service.ExitCode` and `service.StandardOutput.ReadToEnd()`. Reading to the end is safe once the process has exited. It also relies on the stream being redirected, which `Run` always does. I note in the doc comment that the process should come from `Run`. If the process is still alive when the timeout passes, the message names the port instead, and I do not touch the stream, because reading it would block.

The port numbers become public constants `DirectoryPort` (3890) and `ExchangePort` (8085), with the timeout as `StartTimeout` (30 seconds). That way the literal appears once, and a test that needs a longer wait or the port for its own check can use the same values. The class comment already says the port comes from ADPath, so the constant's comment points there as well. `Stop` stays as it is. It already waits for the slapd process to go away, so its port is free by the time it returns.

Two examples. First, slapd is already running: `Answers(3890)` returns true and `Start` returns at once, the same as the present try/return. Second, nothing is listening, the script exits 0 and slapd binds a second later. Today `Start` returns immediately and the next connection is refused. Now `WaitFor` polls about ten times at 100 ms and `Start` returns once the connection succeeds. If the script exits with code 1, the existing "The directory stand-in did not start" exception is still thrown, before any waiting.

For the service, a test that calls `WaitForExchange(service)` on a healthy attendant returns as soon as 8085 accepts. If the attendant exits with code 1 after printing an error, the test fails within one poll interval, with a message that carries that code and the printed text. Tests should use this after every `Run` of the service, and a case worth pinning down is an attendant started from a copied folder with a broken configuration, which should fail fast with the exit code in the message.

The timing uses `DateTime.Now` against a computed end, and `Thread.Sleep` fully qualified like the file's existing `System.Net.Sockets` names, so no new using directive is needed. A slow clock change during a test run could stretch or cut the wait, which is acceptable for a test helper.

@@ -18,22 +18,33 @@
 		public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../.."));
 
 		/// <summary>
-		/// Starts slapd unless it already answers.
+		/// The port slapd listens on, as in ADPath.
+		/// </summary>
+		public const int DirectoryPort = 3890;
+
+		/// <summary>
+		/// The port the attendant's remoting service listens on.
+		/// </summary>
+		public const int ExchangePort = 8085;
+
+		/// <summary>
+		/// How long a stand-in or service may take to answer after it is started.
+		/// </summary>
+		public static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Starts slapd unless it already answers, and waits until it answers.
 		/// </summary>
 		public static void Start()
 		{
-			try
-			{
-				new System.Net.Sockets.TcpClient("127.0.0.1", 3890).Close();
+			if (Answers(DirectoryPort))
 				return;
-			}
-			catch (System.Net.Sockets.SocketException)
-			{
-			}
 			Process p = Process.Start("bash", Path.Combine(Root, "stubs/Directory/start.sh"));
 			p.WaitForExit();
 			if (p.ExitCode != 0)
 				throw new Exception("The directory stand-in did not start");
+			if (!WaitFor(DirectoryPort, null))
+				throw new Exception("The directory stand-in did not answer on port " + DirectoryPort);
 		}
 
 		public static void Stop()
@@ -57,7 +68,21 @@
 
 		public static Exchange RemoteExchange()
 		{
-			return (Exchange)Activator.GetObject(typeof(Exchange), "tcp://127.0.0.1:8085/Exchange.rem");
+			return (Exchange)Activator.GetObject(typeof(Exchange), "tcp://127.0.0.1:" + ExchangePort + "/Exchange.rem");
+		}
+
+		/// <summary>
+		/// Waits until the remoting service answers on ExchangePort. The service is a process
+		/// from Run; if it exits first, the exception carries its exit code and output.
+		/// </summary>
+		public static void WaitForExchange(Process service)
+		{
+			if (!WaitFor(ExchangePort, service))
+			{
+				if (service != null && service.HasExited)
+					throw new Exception("The service exited with code " + service.ExitCode + " before it answered: " + service.StandardOutput.ReadToEnd());
+				throw new Exception("The service did not answer on port " + ExchangePort);
+			}
 		}
 
 		/// <summary>
@@ -84,5 +109,38 @@
 			info.RedirectStandardOutput = true;
 			return Process.Start(info);
 		}
+
+		/// <summary>
+		/// Whether something accepts connections on the port.
+		/// </summary>
+		private static bool Answers(int nPort)
+		{
+			try
+			{
+				new System.Net.Sockets.TcpClient("127.0.0.1", nPort).Close();
+				return true;
+			}
+			catch (System.Net.Sockets.SocketException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Polls the port until it answers, the process (if any) exits, or StartTimeout passes.
+		/// </summary>
+		private static bool WaitFor(int nPort, Process process)
+		{
+			DateTime end = DateTime.Now + StartTimeout;
+			while (!Answers(nPort))
+			{
+				if (process != null && process.HasExited)
+					return false;
+				if (DateTime.Now > end)
+					return false;
+				System.Threading.Thread.Sleep(100);
+			}
+			return true;
+		}
 	}
 }
